The setup records for input, tacho, source, strain and temperature channels, triggers, CAN devices and CAN signals keep any value they are given. A strain channel whose lower limit lies above its upper limit, or a CAN signal whose multiplexer value does not fit its bit field, looks as good as a correct one, and the mistake only shows in the measurement. A caller should be able to ask such a record which of its settings cannot work and get their property names back, with an empty answer when all is well. Assigning, clearing, loading and saving must behave as today.

The records in this file are storage and nothing more. The header says that a value set through a property stays until it is set again or Clear runs, and the comment above the strain channel's Clear is blunter still: nothing checks that MinRange stays below MaxRange when they are set later. So a strain channel can hold 0.25 as its lower limit and -0.25 as its upper one, and no member of the record can tell a caller that this makes no sense.

The gap is more than a single range. Several kinds of record have settings that only mean something in relation to each other: control limits and the control start value on a source, a multiplexer value and the number of bits it is read from on a CAN signal, the CAN FD switch and its configuration string on a device. The knowledge of which settings belong together sits naturally with the record, because every field involved is in the same class.

The first alternative is to make the setters refuse bad values. I reject it because the rules span several properties. Moving a range from -0.25..0.25 to 1..2 by setting MinRange first passes through a state where the minimum is 1 and the maximum is 0.25, and a strict setter would refuse a perfectly good change. It would also get in the way of older stored setups that hold odd values, which must still load as they do now.

Clamping is worse, since it silently replaces what the user entered. What I want is a question that can be asked once all values are in place and that changes nothing. Each record therefore gets a public method, GetInvalidSettings, that returns a list of property names. Names are more useful than finished sentences: a form can mark the matching field, and no new text needs translating.

It matters that this is a method and not a property. The database class wraps these record types in CNetReflection, which probably walks their public properties to match them to columns. A new public property might then be taken for a column that does not exist. A method should stay out of that mapping, and it also makes clear that the answer is computed on each call. Nothing calls it on its own, so saving and loading keep their present path.

The comparisons go into a few private static helpers on the enclosing class, which the nested record classes can reach. That keeps the treatment of awkward floats in one place. Written as value <= 0, a test for a positive number lets NaN through, because every ordering comparison with NaN is false. I phrase the tests the other way round, as not greater than zero or not within the bounds, so NaN is reported. The single-value checks report infinity as well. The ordering check only asks that the lower value is below the upper one, so an infinite limit on the right side still passes there.

For the strain channel, take MinRange 0.25 and MaxRange -0.25. Today both values are simply kept and the record offers no opinion. With the new method the ordering check sees that 0.25 is not below -0.25 and the answer contains MinRange and MaxRange. With -0.25 and 0.25, the pair the Clear comment gives, neither is named. Equal limits are reported too, since a range of zero width cannot measure anything. The gage factor only has to differ from zero, because a negative factor is physically possible for some gauges.

The CAN signal needs the most care. A multiplexer value must fit the bits it is compared with, but whether those bits are signed depends on an integer code whose meaning I do not want to guess. So I accept anything that fits either reading. With a multiplexer length of 2 bits the span is 4 and the accepted values run from -2 to 3: a value of 7 is reported, a value of 3 is not. From 32 bits upwards every int fits and the shift is skipped. With a length of 0 there is no multiplexer field, and any value other than 0 is reported because there is nothing to compare it with.

The signal's own layout gets plain bounds: a start bit from 0 to 511 and a length from 1 to 64 bits. The 511 comes from the 64-byte payload of a CAN FD frame. A classic frame is shorter, but the signal record does not know which kind of device it belongs to, so the wider bound is the honest one. I also leave out any test of start plus length, because where the bits run from the start bit depends on the byte order. A factor of 0 is reported, as it turns every reading into the bare offset.

This means a CAN signal fresh from Clear does not come back clean: it names LengthBits and UnitFactor. I think that is right, because such a signal has no bits and no scaling until someone fills it in. The trigger is similar. In mode 410, which waits for a rising slope, a negative channel leaves nothing to watch, so a cleared trigger names Channel. For any other mode code I leave the channel alone, since some modes may well work without one. The comments on both methods say this, so nobody mistakes it for a fault.

On the source channel the sweep checks only run in mode 172, which the line in Clear marks as sinesweep. A downward sweep is legitimate, so I do not demand that the start lies below the end, only that the two differ and neither is negative. Zero is allowed because a linear sweep may start there. The control settings are looked at only when a control channel of 0 or higher is chosen. If the limits are reversed, CtrlStart is named along with them, since no value can lie between reversed limits.

The remaining records get short checks. A tacho channel needs positive pulses, and neither its hysteresis nor its channel number may be negative. An input channel needs a positive range and non-zero gain and scale factors, and its tacho values are judged only when Tacho is not 0, which is probably how a channel without tacho use is marked. A temperature channel shares the range ordering and must not have a negative resistance or excitation. A CAN device with CanFD on and an empty configuration string is reported; the reverse, a leftover string with the switch off, is harmless. GPS options are independent switches, so they get no such method.

Two comments have to move with this. The one above the strain channel's Clear would become wrong if it kept saying that nothing checks the order of the limits, so it now points to the new method and states that the setters still accept any order. The file header gains a short passage about the check and why GPS is left out. The list type needs the generic collections namespace imported.

Tests should pin the boundaries rather than the obvious cases: equal strain limits, BurstPercent at 100 and just above, LengthBits at 1, 64 and 65, a 2-bit multiplexer with -3, -2, 3 and 4, and NaN in a range. One test should confirm that a name appears only once, for instance when both sweep frequencies are -1 and so fail two rules each. Another should read all properties before and after the call to show that asking changes nothing. Whether a form or the start of a measurement asks first is a separate decision for the callers.

@@ -8,8 +8,12 @@
  * gives the record a fresh Id from DBHelper.CreateNewId and ties it to that setup through SetupId.
  * The classes are nested in CNetSqLiteSetups and share no state with one another, so a value set
  * through a property stays until it is set again or Clear runs.
+ * GetInvalidSettings names the properties of a record whose values cannot work, alone or together;
+ * it only reports and never changes or rejects a value. The GPS options are independent switches
+ * and have no such method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data.Linq;
 using System.Windows.Forms;
@@ -21,6 +25,43 @@
 {
   public partial class CNetSqLiteSetups
   {
+	  /// <summary>
+	  /// Helpers for the GetInvalidSettings methods below. The comparisons are written so that NaN
+	  /// fails them, and a property name is listed only once even if it breaks several rules.
+	  /// </summary>
+	  private static void AddInvalid(List<string> invalid, string propertyName)
+	  {
+		  if (!invalid.Contains(propertyName))
+			  invalid.Add(propertyName);
+	  }
+	  private static void CheckWithin(List<string> invalid, string propertyName, double value, double min, double max)
+	  {
+		  if (!(value >= min && value <= max))
+			  AddInvalid(invalid, propertyName);
+	  }
+	  private static void CheckNotNegative(List<string> invalid, string propertyName, double value)
+	  {
+		  CheckWithin(invalid, propertyName, value, 0, double.MaxValue);
+	  }
+	  private static void CheckPositive(List<string> invalid, string propertyName, double value)
+	  {
+		  if (!(value > 0) || double.IsInfinity(value))
+			  AddInvalid(invalid, propertyName);
+	  }
+	  private static void CheckNotZero(List<string> invalid, string propertyName, double value)
+	  {
+		  if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+			  AddInvalid(invalid, propertyName);
+	  }
+	  private static void CheckAscending(List<string> invalid, string lowName, double low, string highName, double high)
+	  {
+		  if (!(low < high))
+		  {
+			  AddInvalid(invalid, lowName);
+			  AddInvalid(invalid, highName);
+		  }
+	  }
+
     //managed classes
 	  public partial class CManagedSqLiteInputChannel
 	  {
@@ -226,6 +267,23 @@
 			  // into VersionNumber afterwards replaces it.
 			  _lVersionNumber = _VERSION1;
 		  }
+		  /// <summary>
+		  /// Names the properties whose values cannot work; the list is empty when all is well.
+		  /// The tacho settings only count when Tacho is not 0.
+		  /// </summary>
+		  public List<string> GetInvalidSettings()
+		  {
+			  List<string> invalid = new List<string>();
+			  CheckPositive(invalid, "Range", _fRange);
+			  CheckNotZero(invalid, "PreGain", _fPreGain);
+			  CheckNotZero(invalid, "AcqScaleFactor", _fAcqScaleFactor);
+			  if (_Tacho != 0)
+			  {
+				  CheckPositive(invalid, "TachoPulses", _fTachoPulses);
+				  CheckNotNegative(invalid, "Hysteresis", _fHysteresis);
+			  }
+			  return invalid;
+		  }
 	  }//class CManagedSqLiteInputChannel
 
 	  /// <summary>
@@ -452,6 +510,17 @@
 			  _szUnit = MLS.TT("V", "CNetSqLiteSetups");
 			  _TriggerMode = 410; //EVERY_RISING_SLOPE_POINT
 			  _lVersionNumber = _VERSION1;
+		  }
+		  /// <summary>
+		  /// Names the properties whose values cannot work; the list is empty when all is well.
+		  /// </summary>
+		  public List<string> GetInvalidSettings()
+		  {
+			  List<string> invalid = new List<string>();
+			  CheckNotNegative(invalid, "Channel", _Channel);
+			  CheckPositive(invalid, "Pulses", _fPulses);
+			  CheckNotNegative(invalid, "Hysteresis", _fHysteresis);
+			  return invalid;
 		  }
 	  }//class CManagedSqLiteTachoChannel
 
@@ -848,6 +917,34 @@
 			  _Mode = 172;			//sinesweep
 			  _lVersionNumber = _VERSION1;
 		  }
+		  /// <summary>
+		  /// Names the properties whose values cannot work. The sweep frequencies only count in
+		  /// sinesweep mode, the control limits only when a control channel is chosen.
+		  /// </summary>
+		  public List<string> GetInvalidSettings()
+		  {
+			  List<string> invalid = new List<string>();
+			  CheckWithin(invalid, "BurstPercent", _fBurstPercent, 0, 100);
+			  CheckNotNegative(invalid, "RampTime", _fRampTime);
+			  CheckNotNegative(invalid, "Bandwidth", _fBandwidth);
+			  if (_Mode == 172) //sinesweep
+			  {
+				  CheckNotNegative(invalid, "StartFrequency", _fStartFrequency);
+				  CheckNotNegative(invalid, "EndFrequency", _fEndFrequency);
+				  // A downward sweep is fine, a sweep without any span is not.
+				  if (_fStartFrequency == _fEndFrequency)
+				  {
+					  AddInvalid(invalid, "StartFrequency");
+					  AddInvalid(invalid, "EndFrequency");
+				  }
+			  }
+			  if (_CtrlChannel >= 0)
+			  {
+				  CheckAscending(invalid, "CtrlMin", _fCtrlMin, "CtrlMax", _fCtrlMax);
+				  CheckWithin(invalid, "CtrlStart", _fCtrlStart, _fCtrlMin, _fCtrlMax);
+			  }
+			  return invalid;
+		  }
 	  }//class CManagedSqLiteSourceChannel
 
 	  /// <summary>
@@ -1013,6 +1110,18 @@
 			  _level = 1;
 			  _lVersionNumber = _VERSION1;
 		  }
+		  /// <summary>
+		  /// Names the properties whose values cannot work. A slope trigger needs a channel to
+		  /// watch, so a trigger fresh from Clear names Channel until one is assigned.
+		  /// </summary>
+		  public List<string> GetInvalidSettings()
+		  {
+			  List<string> invalid = new List<string>();
+			  if (_mode == 410 && _channel < 0) //EVERY_RISING_SLOPE_POINT
+				  AddInvalid(invalid, "Channel");
+			  CheckNotNegative(invalid, "Hysteresis", _hysteresis);
+			  return invalid;
+		  }
 	  }//class CManagedSqLiteTrigger
 
 	  /// <summary>
@@ -1197,6 +1306,17 @@
 			  _canFD = false;
 			  _fdConfigString = "";
 			  _lVersionNumber = _VERSION1;
+		  }
+		  /// <summary>
+		  /// Names the properties whose values cannot work; CAN FD needs its configuration string.
+		  /// </summary>
+		  public List<string> GetInvalidSettings()
+		  {
+			  List<string> invalid = new List<string>();
+			  CheckNotNegative(invalid, "BusNumber", _busNumber);
+			  if (_canFD && string.IsNullOrEmpty(_fdConfigString))
+				  AddInvalid(invalid, "FDConfigString");
+			  return invalid;
 		  }
 	  }//class CManagedSqLiteCanDevice
 
@@ -1584,6 +1704,39 @@
 			  // Clear runs.
 			  _lVersionNumber = _VERSION2;
 		  }
+		  /// <summary>
+		  /// Names the properties whose values cannot work. A signal fresh from Clear names
+		  /// LengthBits and UnitFactor until a layout and a scaling are assigned.
+		  /// </summary>
+		  public List<string> GetInvalidSettings()
+		  {
+			  List<string> invalid = new List<string>();
+			  CheckNotNegative(invalid, "BusNumber", _busNumber);
+			  // The largest payload is a CAN FD frame of 64 bytes, so bits run from 0 to 511.
+			  CheckWithin(invalid, "StartBit", _startBit, 0, 511);
+			  CheckWithin(invalid, "LengthBits", _lengthBits, 1, 64);
+			  CheckNotZero(invalid, "UnitFactor", _unitFactor);
+			  CheckNotNegative(invalid, "UpdateRate", _updateRate);
+			  CheckWithin(invalid, "MultiplexerLengthBits", _multiplexerLengthBits, 0, 64);
+			  if (_multiplexerLengthBits > 0)
+				  CheckWithin(invalid, "MultiplexerStartBit", _multiplexerStartBit, 0, 511);
+			  if (!MultiplexerValueFits())
+				  AddInvalid(invalid, "MultiplexerValue");
+			  return invalid;
+		  }
+		  /// <summary>
+		  /// Accepts every value that fits the multiplexer bits read as signed or as unsigned;
+		  /// without multiplexer bits only 0 fits.
+		  /// </summary>
+		  private bool MultiplexerValueFits()
+		  {
+			  if (_multiplexerLengthBits <= 0)
+				  return _multiplexerValue == 0;
+			  if (_multiplexerLengthBits >= 32)
+				  return true;
+			  long span = 1L << _multiplexerLengthBits;
+			  return _multiplexerValue >= -(span / 2) && _multiplexerValue < span;
+		  }
 	  }//class CManagedSqLiteCanSignal
 
 	  /// <summary>
@@ -2059,8 +2212,24 @@
 			  }
 		  }
 		  /// <summary>
+		  /// Names the properties whose values cannot work; the list is empty when all is well.
+		  /// </summary>
+		  public List<string> GetInvalidSettings()
+		  {
+			  List<string> invalid = new List<string>();
+			  CheckAscending(invalid, "MinRange", _fMinRange, "MaxRange", _fMaxRange);
+			  // Some gauges have a negative factor, so only zero is ruled out.
+			  CheckNotZero(invalid, "GageFactor", _fGageFactor);
+			  CheckPositive(invalid, "GageResistance", _fGageResistance);
+			  CheckWithin(invalid, "PoissonRatio", _fPoissonRatio, 0, 0.5);
+			  CheckNotNegative(invalid, "LeadWireResistance", _fLeadWireResistance);
+			  CheckNotNegative(invalid, "LowPassFilter", _fLowPassFilter);
+			  return invalid;
+		  }
+		  /// <summary>
 		  /// Clear gives a range symmetric around zero, MinRange -0.25 to MaxRange 0.25, a width of
-		  /// 0.5; nothing checks that MinRange stays below MaxRange when they are set later.
+		  /// 0.5; the setters accept any order later, and GetInvalidSettings names both limits when
+		  /// MinRange is not below MaxRange.
 		  /// </summary>
 		  public void Clear()
 		  {
@@ -2395,6 +2564,17 @@
 			  _szCalibrationType = MLS.TT("EU/V");
 			  _lVersionNumber = _VERSION1;
 		  }
+		  /// <summary>
+		  /// Names the properties whose values cannot work; the list is empty when all is well.
+		  /// </summary>
+		  public List<string> GetInvalidSettings()
+		  {
+			  List<string> invalid = new List<string>();
+			  CheckAscending(invalid, "MinRange", _fMinRange, "MaxRange", _fMaxRange);
+			  CheckNotNegative(invalid, "Ro", _fRo);
+			  CheckNotNegative(invalid, "IexValue", _fIexValue);
+			  return invalid;
+		  }
 	  }//class CManagedSqLiteTempChannel
   }//class CNetSqLiteSetups
 }//namespace pelsaVio
